When an expenditure or a category is added or deleted through ExpenditureBLL, only the direct caller learns of it, through the returned int. Anything else holding the same object, such as an open list, chart or total, cannot tell that its data is stale and must re-query blindly.

Interested code should be able to subscribe on the class and be told after each write whose data-layer result is above zero. It should learn whether a category or an expenditure was added or deleted, that result, and the category id or delete condition where one was given. Return values must stay as they are.

The class has five operations that change data: DelE_expenditureByEid, AddExpenditureCalss, Addexpenditure, Deleteexpenditure and Deletecategory. Each is a single line that hands its argument to Dal and returns the int that comes back. That int is the only trace a write leaves, and it goes to exactly one place, the code that made the call.

That is awkward for this data in particular, because categories and expenditures feed each other's views. A deleted category matters to whatever offers categories for selection, and a new expenditure matters to whatever shows a list, a chart or a total. If one part of the program writes and another part displays, the displaying part has nothing to react to. It either re-queries on a guess or goes on showing old figures.

The business class is the right place to announce the change. All five writes pass through it, it knows which operation was asked for, and it sees the result before anyone else does. Leaving it to each calling site would mean repeating the same announcement after every call, and the first site that forgets it produces a stale screen that is hard to trace back.

I want a standard .NET event rather than a hand-made callback list. The language already handles several subscribers and unsubscribing, and a class with no subscribers behaves as it does now. The only new import is System, for EventHandler and EventArgs. The constructor keeps its single IExpenditureDal parameter, so code that builds the object needs no change.

The event needs enough detail for a subscriber to decide whether it cares. Four kinds cover it: category added, category deleted, expenditure added, expenditure deleted. DelE_expenditureByEid and Deleteexpenditure both count as expenditure deletion, since the effect on a viewer is the same and only the way of choosing the records differs. That difference shows in the other details: the first supplies a category id, the second supplies the condition string it was given.

For the two additions I leave both the category id and the condition null. The model objects probably hold a category reference, but I would have to check their members before relying on one, and handing a mutable model to every subscriber invites someone to alter it after it has been saved. A subscriber that hears about an addition can simply read its data again.

When to raise it is the main decision. I treat a result above zero as a write that took effect. The int is probably an affected-row count, though for an addition it could be a new key; in either case a positive value means something happened. For that reason the event detail is described as the result returned by the data layer and not as a number of rows, which would claim more than this class knows. It is worth checking that no data method reports success with zero, because such a write would go unannounced.

Take DelE_expenditureByEid(7) where the data layer returns 3. At present the caller gets 3 and nobody else hears anything. With the change the caller still gets 3, and just before that each subscriber receives an expenditure-deleted notice with result 3, category id 7 and a null condition.

Now take Deletecategory with a condition that matches nothing, so the data layer returns 0. The caller gets 0 today and will get 0 afterwards, and no notice goes out, so no screen refreshes for a delete that removed nothing. A negative result behaves the same way: it is returned untouched and stays silent.

All five methods should share one private helper that takes the kind, the result and the two optional details, raises the event when it applies, and returns the result it was handed. That keeps the above-zero rule in one place, where five copies of the comparison could drift apart. The helper copies the event to a local variable before testing it for null, so a subscriber leaving on another thread between the test and the call cannot cause a null reference. I prefer that form to the null-conditional operator because it compiles on older language versions too.

Exceptions need some thought. If the data layer throws, the helper is never reached, so the exception travels to the caller just as it does now and no false notice is sent. If a subscriber throws, its exception does reach the code that asked for the write, although the write has already happened. That is ordinary event behaviour, and swallowing the error here would hide faults in the subscriber, so I leave it alone. It only concerns code that chooses to subscribe.

There are limits to be clear about. The event belongs to an instance, so a subscriber hears only about writes made through the object it subscribed to. A static event would reach further, but it would keep subscribers alive indefinitely and mix up unrelated objects. The event also sits on the class and not on IExpenditureBLL, so code that holds only the interface cannot subscribe yet; adding it there would oblige any other implementation to follow, and that deserves its own decision. Removing a category's expenditures and then the category itself remains two calls and gives two notices, which is accurate because they are two separate writes.

The comments should follow the behaviour. The summary of each of the five write methods ought to mention that the event is raised on success, since someone calling Addexpenditure should know that subscribers run before the method returns. The supporting enum and event argument class can live in the same namespace beside the business class, with argument properties that only their own class can set, so one subscriber cannot change what the next one reads.

Tests with a fake IExpenditureDal should pin down a few things. For each of the five writes, a positive result gives exactly one notice with the right kind, result, category id and condition, and the same int comes back. Results of 0 and -1 give no notice and are returned unchanged. A write with no subscribers works as before, and an exception from the fake reaches the caller with no notice raised.

@@ -1,6 +1,7 @@
 using Selvania.IBLL;
 using Selvania.IDAL;
 using Selvania.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Selvania.BLL
@@ -8,18 +9,25 @@
     public class ExpenditureBLL : IExpenditureBLL
     {
         IExpenditureDal Dal;
+
+        /// <summary>
+        /// 类别或支出信息写入成功(数据层返回值大于0)后触发
+        /// </summary>
+        public event EventHandler<ExpenditureChangedEventArgs> ExpenditureChanged;
+
         public ExpenditureBLL(IExpenditureDal iDal)
         {
             this.Dal = iDal;
         }
         /// <summary>
-        /// 删除指定类别下的支出信息
+        /// 删除指定类别下的支出信息，成功后触发ExpenditureChanged
         /// </summary>
         /// <param name="ecategoryid">类别Id</param>
         /// <returns></returns>
         public int DelE_expenditureByEid(int ecategoryid)
         {
-            return Dal.DelE_expenditureByEid(ecategoryid);
+            int result = Dal.DelE_expenditureByEid(ecategoryid);
+            return NotifyChanged(ExpenditureChangeKind.ExpenditureDeleted, result, ecategoryid, null);
         }
 
         /// <summary>
@@ -33,13 +41,14 @@
         }
 
         /// <summary>
-        /// 添加类别信息
+        /// 添加类别信息，成功后触发ExpenditureChanged
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public int AddExpenditureCalss(ecategory model)
         {
-            return Dal.AddExpenditureCalss(model);
+            int result = Dal.AddExpenditureCalss(model);
+            return NotifyChanged(ExpenditureChangeKind.CategoryAdded, result, null, null);
         }
 
         /// <summary>
@@ -71,13 +80,14 @@
         }
 
         /// <summary>
-        /// 添加支出信息
+        /// 添加支出信息，成功后触发ExpenditureChanged
         /// </summary>
         /// <param name="Model"></param>
         /// <returns></returns>
         public int Addexpenditure(e_expenditure Model)
         {
-            return Dal.Addexpenditure(Model);
+            int result = Dal.Addexpenditure(Model);
+            return NotifyChanged(ExpenditureChangeKind.ExpenditureAdded, result, null, null);
         }
 
         /// <summary>
@@ -122,13 +132,14 @@
             return Dal.GetexpenditureNoe(where);
         }
         /// <summary>
-        /// 删除支出记录
+        /// 删除支出记录，成功后触发ExpenditureChanged
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
         public int Deleteexpenditure(string where)
         {
-            return Dal.Deleteexpenditure(where);
+            int result = Dal.Deleteexpenditure(where);
+            return NotifyChanged(ExpenditureChangeKind.ExpenditureDeleted, result, null, where);
         }
         /// <summary>
         /// 获取12种类型的总数
@@ -140,13 +151,76 @@
             return Dal.Get12Count(where);
         }
         /// <summary>
-        /// 删除分类
+        /// 删除分类，成功后触发ExpenditureChanged
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
         public int Deletecategory(string where)
         {
-            return Dal.Deletecategory(where);
-        }
+            int result = Dal.Deletecategory(where);
+            return NotifyChanged(ExpenditureChangeKind.CategoryDeleted, result, null, where);
+        }
+
+        /// <summary>
+        /// 返回值大于0时触发ExpenditureChanged，并原样返回数据层的结果
+        /// </summary>
+        private int NotifyChanged(ExpenditureChangeKind kind, int result, int? ecategoryid, string where)
+        {
+            EventHandler<ExpenditureChangedEventArgs> handler = ExpenditureChanged;
+            if (result > 0 && handler != null)
+            {
+                handler(this, new ExpenditureChangedEventArgs(kind, result, ecategoryid, where));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 支出数据的变更类型
+    /// </summary>
+    public enum ExpenditureChangeKind
+    {
+        /// <summary>添加类别</summary>
+        CategoryAdded,
+        /// <summary>删除类别</summary>
+        CategoryDeleted,
+        /// <summary>添加支出</summary>
+        ExpenditureAdded,
+        /// <summary>删除支出</summary>
+        ExpenditureDeleted
+    }
+
+    /// <summary>
+    /// 支出数据变更事件的参数
+    /// </summary>
+    public class ExpenditureChangedEventArgs : EventArgs
+    {
+        public ExpenditureChangedEventArgs(ExpenditureChangeKind kind, int result, int? ecategoryid, string where)
+        {
+            this.Kind = kind;
+            this.Result = result;
+            this.CategoryId = ecategoryid;
+            this.Where = where;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public ExpenditureChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 数据层返回的结果
+        /// </summary>
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// 类别Id，仅按类别删除支出时有值
+        /// </summary>
+        public int? CategoryId { get; private set; }
+
+        /// <summary>
+        /// 删除条件，仅按条件删除时有值
+        /// </summary>
+        public string Where { get; private set; }
     }
 }
